Comparing a project version with the one before it is the most natural question to ask of the history list. Today it takes two trips through the context menu: mark the earlier version for compare, then choose Compare on the later one. Please offer a single context menu entry, right after Compare, that compares the chosen version with the version saved just before it. It should be unavailable on the oldest version, say which version it will compare against, and leave any existing compare mark alone. An English label is fine for now. The existing Compare must keep working as it does.

Compare_Click always works from a mark. It takes the first history item whose SelectedForCompare is set, takes the selected list item as the other side, writes both versions into a temporary folder and opens the comparison. The menu agrees with this: the Compare entry is enabled only when the clicked item is not itself marked and some other item is. So there is no way to compare anything without first setting a mark, even when the wanted other side is obvious.

The obvious other side is the version before the chosen one. Finding out what changed in a given save means opening the menu on the older version to mark it, then opening it again on the newer one. Someone stepping back through several saves repeats this for each pair. The control already holds the whole list with a When value on every item, so it can find the neighbour without help.

The work of comparing does not depend on how the two items are chosen. Only the first lines of Compare_Click and the final clearing of the mark concern the mark; the temporary folder, file names, SaveCommitAs calls, comparison window and clean-up apply to any pair. I therefore move the shared part into CompareItems, which takes two history items, and let both handlers call it. Copying the body into a second handler would leave two versions of the folder clean-up to keep in step.

Another route is to have the new handler mark the previous item and then call Compare_Click. That looks cheap, but it goes wrong when the user already has a mark elsewhere: Compare_Click takes the first marked item in the list, which may be the wrong one, and then clears it. A mark is something the user sets deliberately, so the new entry neither reads nor touches it.

Clearing the mark stays in Compare_Click, after the call to CompareItems. An exception from the comparison leaves the handler before that line, so the mark survives a failure exactly as it does now, and the temporary folder stays behind in that case too. The only shift is that the busy cursor is reset just before the mark is cleared instead of just after, which nobody can see.

For the previous version I choose by time: among the items with a When earlier than the chosen item's, the latest one. The alternative is the neighbouring index in _historyItems, but that relies on the order GetCommitHistory returns, which is probably newest first but is not something I want to depend on here. Going by time gives the right answer for either order. It is the previous version in time and not necessarily the parent commit, which is how a user reading a dated list understands it.

The comparison is strict, so an item is never its own predecessor. If two versions carry an identical When, neither counts as previous to the other, and both fall back to the same earlier version. Guessing an order between equal times would sometimes put the newer version on the older side, and skipping the twin seems the more honest result. The oldest item has no earlier version, so the lookup gives null and the entry is disabled.

The existing menu entries are declared in the XAML, and the switch matches them by name. I want this change confined to the code, so the new entry is created when the menu opens, before the loop runs over the items; changing the collection during that loop would throw. It is looked up by name first, so reopening the same menu does not create a second copy, and this holds whether the menu is shared between rows or separate for each row. It goes directly after Compare, or at the end if no entry has that name.

The comment above the switch says that all its cases match names in the XAML. That stops being entirely true, so it has to mention the one entry that comes from code. The name itself is a constant used both for creating the item and in the case label, so the two cannot drift apart.

The label is plain English. A language key for it does not exist as far as this change goes, and asking for a key that is missing would probably show something worse than the English words. The text sits in one constant, so moving it to the language resources later is easy. The tooltip needs no translation: it shows the short SHA and the date and time of the version that will be used, formatted for the current culture, and is empty when there is none.

Take a project file pump.s3d with three versions: 1111111 at 09:00:00, 2222222 at 10:00:00 and 3333333 at 11:00:00, all on 1 March 2024, with nothing marked. Today the menu on 3333333 has Compare disabled, because no item carries the mark. Only after marking 2222222 does Compare write pump_2222222_240301_100000.s3d and pump_3333333_240301_110000.s3d and open them. With the new entry, one choice on 3333333 produces those same two files in the same order, earlier version first.

Now suppose 1111111 is already marked. Compare on 3333333 still uses 1111111 and clears its mark afterwards, as today. The new entry on 3333333 uses 2222222 and leaves 1111111 marked, so the longer comparison is still one click away. On 1111111 itself the new entry is greyed out, since nothing has an earlier time.

The history can be replaced while a menu is open, so the state shown by the entry may be out of date by the time it is clicked. The click handler therefore looks the previous version up again and quietly does nothing if the selection or the earlier version has gone. It takes its item from lbItems.SelectedItem, as Compare_Click does, whereas the menu state comes from the Border's DataContext. A right click probably selects the row first, which makes the two agree, but that is worth confirming by hand.

Tests should pin the choice of previous version above all: a middle item gets its immediate predecessor, the oldest gets none, a list in reverse order gives the same answers, and equal times skip to the earlier one. On the menu side, opening it twice must leave exactly one new entry, placed after Compare. For the existing path, a successful Compare must clear the mark and a failing SaveCommitAs must leave it set, with the cursor restored in both cases.

@@ -75,6 +75,16 @@
         /// Editor used for undo/redo handling and status bar updates
         /// </summary>
         ISym3BaseEditor? _editor;
+
+        /// <summary>
+        /// Name of the context menu entry that compares an item with the version before it
+        /// </summary>
+        private const string ComparePreviousMenuName = "ComparePrevious";
+
+        /// <summary>
+        /// Label of the context menu entry that compares an item with the version before it
+        /// </summary>
+        private const string ComparePreviousMenuHeader = "Compare with previous version";
         #endregion
 
         #region Constructor and Binding
@@ -310,6 +320,37 @@
             // MenuItem_ContextMenuOpening), so the mark is expected to exist here.
             var selectedForCompare = _historyItems!.FirstOrDefault(i => i.SelectedForCompare);
             var selectedItem = (HistoryItem)lbItems.SelectedItem;
+            CompareItems(selectedForCompare!, selectedItem);
+
+            // The mark is cleared only after a successful compare. If an exception occurs, the
+            // mark stays, and so does the temporary folder.
+            selectedForCompare!.SelectedForCompare = false;
+        }
+
+        /// <summary>
+        /// Compare the selected item with the version saved just before it. The
+        /// 'Selected for Compare' mark is neither needed nor changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComparePrevious_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu entry is disabled when there is no earlier version, but the history may
+            // have been refreshed while the menu was open, so both items are checked again.
+            if (lbItems.SelectedItem is not HistoryItem selectedItem) return;
+            var previousItem = GetPreviousItem(selectedItem);
+            if (previousItem is null) return;
+            CompareItems(previousItem, selectedItem);
+        }
+
+        /// <summary>
+        /// Write two versions of the project to a temporary folder and launch a
+        /// comparison window for them.
+        /// </summary>
+        /// <param name="firstItem">Version shown as the first file</param>
+        /// <param name="secondItem">Version shown as the second file</param>
+        private void CompareItems(HistoryItem firstItem, HistoryItem secondItem)
+        {
             try
             {
                 Wait (true);
@@ -320,23 +361,19 @@
                 var extension = Path.GetExtension(_project!.FileName);
                 var baseName = Path.GetFileNameWithoutExtension(_project!.FileName);
 
-                var c1Path = Path.Combine(tempFolder, baseName + "_" + selectedForCompare!.ShortSha + 
-                    "_" + selectedForCompare.When.ToString("yyMMdd_HHmmss") + extension);
-                var c2Path = Path.Combine(tempFolder, baseName + "_" + selectedItem.ShortSha + 
-                    "_" + selectedItem.When.ToString("yyMMdd_HHmmss") + extension);
-
-                _project.VersionControl.SaveCommitAs(c1Path, selectedForCompare.RawId);
-                _project.VersionControl.SaveCommitAs(c2Path, selectedItem.RawId);
+                var c1Path = Path.Combine(tempFolder, baseName + "_" + firstItem.ShortSha +
+                    "_" + firstItem.When.ToString("yyMMdd_HHmmss") + extension);
+                var c2Path = Path.Combine(tempFolder, baseName + "_" + secondItem.ShortSha +
+                    "_" + secondItem.When.ToString("yyMMdd_HHmmss") + extension);
+
+                _project.VersionControl.SaveCommitAs(c1Path, firstItem.RawId);
+                _project.VersionControl.SaveCommitAs(c2Path, secondItem.RawId);
                 // ShowCompare runs before the folder is deleted. Deleting the folder earlier would
                 // remove the files being compared.
                 MergeProjectWindow.ShowCompare(c1Path, c2Path, GetComparisonToolExecutablePath, this);
 
                 ToolFileSystem.DeleteReadOnlyDirectory(tempFolder);
 
-                // The mark is cleared only after a successful compare. If an exception occurs, the
-                // mark stays, and so does the temporary folder.
-                selectedForCompare.SelectedForCompare = false;
-
             }
             finally
             {
@@ -353,6 +390,44 @@
             // The override cursor applies to the whole application, so each set must be paired
             // with a reset in a finally block.
             Mouse.OverrideCursor = doWait ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Find the version saved just before the specified item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The previous version, or null if the item is the oldest one</returns>
+        private HistoryItem? GetPreviousItem(HistoryItem item)
+        {
+            // The choice is made by time, so it does not depend on the order of the list. Items
+            // with the same time as the specified one do not count as earlier.
+            return _historyItems?
+                .Where(h => h.When < item.When)
+                .OrderByDescending(h => h.When)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Make sure the context menu offers the comparison with the previous version.
+        /// </summary>
+        /// <param name="menu"></param>
+        private void EnsureComparePreviousMenuItem(ContextMenu menu)
+        {
+            // The same menu instance can be opened many times, but the entry is created only once.
+            var menuItems = menu.Items.OfType<MenuItem>().ToList();
+            if (menuItems.Any(m => m.Name == ComparePreviousMenuName)) return;
+
+            var comparePrevious = new MenuItem
+            {
+                Name = ComparePreviousMenuName,
+                Header = ComparePreviousMenuHeader
+            };
+            comparePrevious.Click += ComparePrevious_Click;
+
+            // The entry belongs next to Compare. Without a Compare entry it goes to the end.
+            var compare = menuItems.FirstOrDefault(m => m.Name == "Compare");
+            var index = compare is null ? menu.Items.Count : menu.Items.IndexOf(compare) + 1;
+            menu.Items.Insert(index, comparePrevious);
         }
 
         /// <summary>
@@ -366,6 +441,8 @@
             // history item that was clicked.
             var border = (Border)sender;
             var item = (HistoryItem)border.DataContext;
+            // This may insert an entry, so it has to run before the items are enumerated.
+            EnsureComparePreviousMenuItem(border.ContextMenu);
             foreach (var menuItem in border.ContextMenu.Items)
             {
                 // Separators and other non-MenuItem entries are skipped.
@@ -373,7 +450,8 @@
                 switch (((MenuItem)menuItem).Name)
                 {
                     // The cases match the MenuItem names declared in the XAML, so renaming an item
-                    // there breaks this switch.
+                    // there breaks this switch. Only the entry for the previous version is created
+                    // in code, by EnsureComparePreviousMenuItem.
                     case ("Select"):
                         ((MenuItem)menuItem).IsEnabled = !item.SelectedForCompare;
                         break;
@@ -382,6 +460,14 @@
                         break;
                     case ("Compare"):
                         ((MenuItem)menuItem).IsEnabled = !item.SelectedForCompare && _historyItems!.Any(h => h.SelectedForCompare);
+                        break;
+                    case (ComparePreviousMenuName):
+                        // The tooltip tells the user which version will be used.
+                        var previousItem = GetPreviousItem(item);
+                        ((MenuItem)menuItem).IsEnabled = previousItem is not null;
+                        ((MenuItem)menuItem).ToolTip = previousItem is null
+                            ? null
+                            : previousItem.ShortSha + " " + previousItem.When.ToString("g");
                         break;
                 }
             }
